Amounts from legacy DOUBLE columns can carry floating-point error beside a real figure, such as 1499.9999999998 where 1500.00 was meant. Only near-zero error is cleaned up today; this kind is stored as it stands, with no line in the report, so imported totals can miss by a sliver. A caller reading a number, with or without a fallback, should be able to state the column's decimal places (0 to 4, anything else rejected) and get the intended amount plus a warning carrying the original text. Genuine fractions stay as written, and calls that state nothing behave as now.

The number path already accepts that legacy doubles accumulate float error, but it only deals with that error around zero. IsDust is true for a non-zero value whose magnitude is under NumberDustLimit, which is 0.005, and both Number and NumberOrDefault answer the dust outcome with a DustNote warning and 0m. Everything that falls through the switch reaches a plain return of the parsed value.

The same arithmetic that leaves a tiny remainder where zero was meant also leaves a tiny remainder beside 1500.00. Take the text "1499.9999999998". Its magnitude is far above 0.005, so IsDust is false, and once Classify accepts it as an ordinary number, Number returns 1499.9999999998 and warns about nothing. A later comparison against a cent figure, or a sum over many such rows, then probably disagrees by an amount nobody can find in the report. That silence is the worse half of the problem, because odd values are supposed to show up there with their original text.

The method cannot decide alone what the intended amount is. A pay total has two decimal places, while an hourly rate or a percentage may legitimately have three or four. So the caller has to state the column's scale, and I add it as an optional last parameter, decimals, on both methods. I know that MasterImporter calls NumberOrDefault for TaxDirectivePercentage with four positional arguments and a fallback of 0m; that call still compiles and, with decimals left at null, gets the value and the notes it gets today.

A setting on the constructor would be the other obvious home, since the warning callbacks are supplied there. I decide against it because one LegacyValues instance serves columns of different kinds, and a single scale would be wrong for some of them. Raising NumberDustLimit does not help either: that bound measures distance from zero, and what matters here is distance from the nearest representable amount.

Plain rounding to the stated scale would be simpler still, but it destroys data. A value of 12.345 in a two-place column is not float noise; it is either a real fraction or a wrongly described column, and quietly making it 12.34 hides that. I therefore only snap when the distance to the rounded amount is greater than zero and strictly below 0.000001, held in NumberResidueLimit. The bound is comfortably wider than the error in my example and much narrower than any fraction a person would have typed into a money field.

With decimals set to 2, "1499.9999999998" rounds to 1500.00, the distance is 0.0000000002, and the method returns 1500.00 after one warning that quotes the original text and the stored figure. With the same setting "12.345" sits 0.005 from its rounded value, so it comes back as 12.345 with no warning, exactly as it does now. An already clean "1250.10" has a distance of zero and also passes through untouched, which keeps the report free of lines about normal values.

The limit only makes sense if it is small compared with the last decimal place. At four places half of the last place is 0.00005, fifty times the limit, so a snapped value can never be confused with a neighbouring legitimate one. At six or more places the two would meet and the check would degenerate into plain rounding. I cap the argument at 4 through MaxColumnDecimals, and a negative or larger count throws ArgumentOutOfRangeException.

That check runs at the top of both methods, before the text is even trimmed. If it sat in the snapping helper it would only fire for rows that hold an ordinary number, so a badly described column full of blanks would go unnoticed until some later row. A wrong count is a programming mistake in the mapping, not an anomaly in the data, and it should fail on the first row regardless of what that row contains.

Dust keeps its precedence. Anything non-zero under 0.005 in magnitude is still answered inside the switch with 0m and its existing note, even when the caller states four places. That means 0.0012 in a four-place column becomes zero, which is what happens to it now as well. Changing that is a separate decision about the dust bound, so I say so in the doc comment on Number and leave the behaviour alone.

The fallback of NumberOrDefault is not snapped either. It is a value the caller chose in code, it never passed through a DOUBLE column, and it is returned from inside the switch. Only the final return in each method goes through the new helper, WithoutResidue, which is an instance method because it has to reach _warn. I send the note to _warn and not to _unmapped, since a value is still stored; this matches how dust is treated.

The wording of the note follows DustNote: context, quoted column, carried text, reason, stored figure. The stored figure is formatted with as many places as the column states, under the invariant culture, so the report reads 1500.00 on any machine. I build that string before the interpolation to keep the line readable.

Tests should pin the snapped value and its single warning for 1499.9999999998 and for a negative counterpart, in both methods. They should also pin that 12.345 and 1250.10 return unchanged without a warning, that a distance of exactly 0.000001, such as 10.000001 at two places, is kept as written, and that omitting decimals still returns 1499.9999999998 silently. Finally, counts of -1 and 5 should throw even for blank text, while 0 and 4 are accepted. Which columns then opt in, and at what scale, still has to be checked against the column mapping.

@@ -34,6 +34,21 @@
     /// </summary>
     public const decimal NumberDustLimit = 0.005m;
 
+    /// <summary>
+    /// The same float error also sits beside real amounts: a DOUBLE column meant to
+    /// hold 1500.00 can carry 1499.9999999998. When the caller states a column's
+    /// decimal places, a value closer than this to such an amount is stored as that
+    /// amount and noted; anything further off is a genuine fraction and is stored
+    /// as written.
+    /// </summary>
+    public const decimal NumberResidueLimit = 0.000001m;
+
+    /// <summary>
+    /// Most decimal places a caller may state for a column. Half of the last place
+    /// must stay well above <see cref="NumberResidueLimit"/>.
+    /// </summary>
+    public const int MaxColumnDecimals = 4;
+
     private static readonly string[] DateFormats = ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss"];
 
     private enum NumberOutcome
@@ -144,9 +159,15 @@
     /// <summary>
     /// Accounting money/number fields. <c>Context</c> is row identity + column so
     /// the report pinpoints the row and the target column.
-    /// </summary>
-    public decimal? Number(string? raw, string column, string context)
-    {
+    /// <paramref name="decimals"/> is the column's number of decimal places, 0 to
+    /// <see cref="MaxColumnDecimals"/>; when given, float error beside an amount of
+    /// that scale is removed and noted (<see cref="NumberResidueLimit"/>). Values
+    /// under <see cref="NumberDustLimit"/> become zero whatever the scale.
+    /// </summary>
+    public decimal? Number(string? raw, string column, string context, int? decimals = null)
+    {
+        CheckDecimals(decimals);
+
         string text = Text(raw) ?? string.Empty;
 
         switch (Classify(text, out decimal value))
@@ -163,16 +184,19 @@
                 return 0m;
         }
 
-        return value;
+        return WithoutResidue(value, decimals, text, column, context);
     }
 
     /// <summary>
     /// Same, for columns the build *needs* a value in (e.g. EmployeeSetup rates):
     /// unparseable falls back to <paramref name="fallback"/> with a note instead
-    /// of NULL. Still surfaced, never hidden.
-    /// </summary>
-    public decimal NumberOrDefault(string? raw, string column, string context, decimal fallback)
-    {
+    /// of NULL. Still surfaced, never hidden. <paramref name="decimals"/> works as in
+    /// <see cref="Number"/>; the fallback itself is returned exactly as given.
+    /// </summary>
+    public decimal NumberOrDefault(string? raw, string column, string context, decimal fallback, int? decimals = null)
+    {
+        CheckDecimals(decimals);
+
         string text = Text(raw) ?? string.Empty;
 
         switch (Classify(text, out decimal value))
@@ -190,7 +214,7 @@
                 return 0m;
         }
 
-        return value;
+        return WithoutResidue(value, decimals, text, column, context);
     }
 
     private static NumberOutcome Classify(string text, out decimal value)
@@ -220,6 +244,40 @@
 
     private static bool IsDust(decimal value) => value != 0m && Math.Abs(value) < NumberDustLimit;
 
+    private static void CheckDecimals(int? decimals)
+    {
+        // A wrong scale is a mapping mistake, so it fails on the first row, blank or not.
+        if (decimals is < 0 or > MaxColumnDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimal places must be 0 to {MaxColumnDecimals}.");
+        }
+    }
+
+    /// <summary>
+    /// Snaps a value to the column's scale when only float error separates the two,
+    /// with one note; every other value is returned as parsed.
+    /// </summary>
+    private decimal WithoutResidue(decimal value, int? decimals, string text, string column, string context)
+    {
+        if (decimals is not int places)
+        {
+            return value;
+        }
+
+        decimal rounded = Math.Round(value, places);
+        decimal residue = Math.Abs(value - rounded);
+
+        // An exact amount needs no note, and a fraction such as 12.345 is data, not float error.
+        if (residue == 0m || residue >= NumberResidueLimit)
+        {
+            return value;
+        }
+
+        string stored = rounded.ToString($"F{places}", CultureInfo.InvariantCulture);
+        _warn($"{context}: '{column}' carried {text}; floating-point residue from a DOUBLE column; stored as {stored}");
+        return rounded;
+    }
+
     /// <summary>
     /// Trims legacy text (which is space-padded to field width); null stays null.
     /// </summary>
